Printer responses from the REST interface can only be read back in the shape they were parsed with. If the body was read as a list of printers, filling in a single printer fails. If it was read as one printer object, filling a printer list quietly adds nothing and still reports success. Callers therefore have to know in advance which shape a given request produced. A single printer object should count as a list of one, and a list holding exactly one printer should be usable to fill in a single printer. Lists with several printers should still fail that way.

The response class keeps whatever the JSON serializer produced in `responseObject`, and its runtime type is the type the caller handed to `JsonParse`. The comment in `JsonParse` names the two usual printer shapes: an array of `RESTPrinterV2Dto` for a printer list, and a single `RESTPrinterV2Dto` for one printer. Each printer populate method then casts with `as` to exactly one of those two shapes. `RestPopulatePrinterList` casts to `RESTPrinterV2Dto[]`. The public `RestPopulatePrinter` casts to `RESTPrinterV2Dto`.

That split is the weakness. Take a body parsed with `typeof(RESTPrinterV2Dto)` and passed to `RestPopulatePrinterList` with an empty list. The array cast yields null, the `if` is skipped, the list stays empty, and the method returns `N_SUCCESS`. The caller cannot tell "the server has no printers" apart from "the response had the other shape". The opposite case fails too. A body parsed as `RESTPrinterV2Dto[]` holding one printer, passed to `RestPopulatePrinter(printer)`, makes the single-object cast yield null. The private overload then dereferences it, hits a null reference, catches it, and returns `N_FAILURE`, and `netInfo` is left untouched even though the data is right there.

The two shapes carry exactly the same information when there is one printer. So I want one place that turns `responseObject` into "the printers this response holds", and both printer methods should read from it. I will add a private helper that returns a `RESTPrinterV2Dto[]`. An array result is returned unchanged. A single DTO is wrapped into a one-element array. Anything else, including a null `responseObject` or a `RESTServerConfigDto`, gives an empty array. Because it never returns null, the callers can test `Length` directly instead of the null check plus `Count()` the list method does now.

I keep the helper from touching the array's contents. Today a null element inside the array makes `RESTPrinterObj.printerUri` throw inside the loop. That exception lands in the catch and `N_FAILURE` comes back, with any printers added before that element still in the list. Filtering nulls out in the helper would quietly change that outcome, and nothing asks for it. Returning the deserialized array as is keeps the behaviour for every array the list method already handles.

For `RestPopulatePrinterList` the change is then small. It takes the helper's array and, when it is non-empty, loops exactly as now. Each printer is still built from `printerUri` and `printerName`, filled by the private overload, and appended to the caller's list. A single-object response now adds one printer. An empty array, or a response of some unrelated type, still adds nothing and still returns `N_SUCCESS`. I considered also turning the unrelated-type case into a failure, but that changes a result callers get today for reasons that have nothing to do with shape. I leave that alone.

For the public `RestPopulatePrinter(printer)`, the question is what to do with an array. With exactly one element there is no doubt which printer is meant, so I use it. With several elements I could pick the first one. That would silently copy one printer's location, security flags and capabilities onto a possibly different `IPPPrinter`, which is worse than failing. Matching by name or URI against the target printer would be nicer, but it depends on accessors of `IPPPrinter` that I would rather not rely on from here. So an array of several printers, like an empty array or any other type, passes null to the private overload. The overload keeps its current behaviour: the dereference throws inside its try, it logs, and it returns `N_FAILURE`. The error message and log text stay the same.

A one-element array whose only element is null also passes null and fails. That is the same result as today's null single object, so nothing new appears there.

`RestPopulatePrintingOptions` is not part of this. It casts to `RESTServerConfigDto`, which has only one shape, so I leave it as it is.

Several comments become false and need mending. The file header says each populate method only yields data when the response was parsed with the matching type. That is now true only of the printing-options method, so the header should say the two printer methods accept either printer shape. The summary on `responseObject` should mention that the printer methods read it through the helper. The `JsonParse` comment about the two printer shapes should note that either shape can feed both printer methods. The comment inside `RestPopulatePrinterList` about the as-cast yielding null, and the one in `RestPopulatePrinter` about passing null when the object is not a single DTO, both have to be rewritten to describe the new rules.

Callers are unaffected in signature. `RESTRequest` calls `ParseResponse` and reads `LastStatus`, and none of that changes, because parsing and status handling are untouched. It probably later hands the response to one of the populate methods through `GetResponse()`. Those calls keep compiling, and for the shapes they already use correctly they get the same results. The only visible differences are the two cases above: one more printer in the list, or `N_SUCCESS` with filled `netInfo` instead of `N_FAILURE`.

Tests should pin down both directions and the boundaries. A response parsed as a single DTO and passed to `RestPopulatePrinterList` adds exactly one printer carrying that DTO's name and returns `N_SUCCESS`. A response parsed as an array of one DTO and passed to `RestPopulatePrinter` copies the seven `netInfo` fields and returns `N_SUCCESS`. An array of two, passed to `RestPopulatePrinter`, returns `N_FAILURE` and leaves `netInfo` as it was. An empty array, passed to either method, keeps today's results: `N_SUCCESS` with no additions for the list method, and `N_FAILURE` for the single one. A `RESTServerConfigDto` response still adds no printers. An existing entry in the caller's list is kept when a single-object response appends to it.

The whole thing stays inside this class. No parsing, no status values and no content-type handling change. What changes is only how the already-deserialized printer data is reached.

@@ -3,8 +3,9 @@
  * its contents into printer and printing-option objects. ParseResponse picks the parser by content
  * type. JsonParse deserializes the body into the requested type, stores it in responseObject, and
  * records any failure in LastStatus instead of throwing. The populate methods are then called on
- * that same instance. Each one casts responseObject to the DTO type it expects, so it only yields
- * data when the response was parsed with the matching type.
+ * that same instance. The two printer methods accept a printer body parsed either as a single
+ * RESTPrinterV2Dto or as an array of them. The printing-options method casts responseObject to
+ * RESTServerConfigDto, so it only yields data when the response was parsed with that type.
  */
 using System;
 using System.Net;
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Holds the deserialized body. It stays null for non-JSON responses or when parsing fails,
-        /// and its runtime type follows the type passed to JsonParse.
+        /// and its runtime type follows the type passed to JsonParse. The printer populate methods
+        /// read it through GetPrinterDtos, so either printer shape works for both of them.
         /// </summary>
         internal object responseObject;
 
@@ -61,7 +63,7 @@
                 {
                     // The serializer is built for the caller's type each time, e.g. an array of
                     // RESTPrinterV2Dto for a printer list or a single RESTPrinterV2Dto for one
-                    // printer.
+                    // printer. Either printer shape can later feed both printer populate methods.
                     DataContractJsonSerializer dataContractJsonSerializer = new DataContractJsonSerializer(responseType);
 
                     restResponse.responseObject = dataContractJsonSerializer.ReadObject(s);
@@ -91,15 +93,34 @@
             return restResponse;
         }
 
+        /// <summary>
+        /// Returns the printers held in responseObject, whether the body was parsed as an array of
+        /// RESTPrinterV2Dto or as a single RESTPrinterV2Dto. A single object comes back as an array
+        /// of one. Any other type, including a null responseObject, gives an empty array. The
+        /// entries of a parsed array are returned as they are.
+        /// </summary>
+        private RESTPrinterV2Dto[] GetPrinterDtos()
+        {
+            RESTPrinterV2Dto[] RESTPrinterObjs = responseObject as RESTPrinterV2Dto[];
+            if (RESTPrinterObjs != null)
+                return RESTPrinterObjs;
+
+            RESTPrinterV2Dto RESTPrinterObj = responseObject as RESTPrinterV2Dto;
+            if (RESTPrinterObj != null)
+                return new RESTPrinterV2Dto[] { RESTPrinterObj };
+
+            return new RESTPrinterV2Dto[0];
+        }
+
         internal iResult RestPopulatePrinterList(List<Print.Ipp.IPPPrinter> printerList)
         {
             try
             {
-                // The as-cast yields null when the response was parsed as another type. In that
-                // case nothing is added and N_SUCCESS is still returned, and an empty array
-                // behaves the same way.
-                RESTPrinterV2Dto[] RESTPrinterObjs = responseObject as RESTPrinterV2Dto[];
-                if (RESTPrinterObjs != null && RESTPrinterObjs.Count() > 0)
+                // Both a printer array and a single printer object are accepted, and a single
+                // object is treated as a list of one. Any other type adds nothing and N_SUCCESS is
+                // still returned, and an empty array behaves the same way.
+                RESTPrinterV2Dto[] RESTPrinterObjs = GetPrinterDtos();
+                if (RESTPrinterObjs.Length > 0)
                 {
                     foreach (RESTPrinterV2Dto RESTPrinterObj in RESTPrinterObjs)
                     {
@@ -132,9 +153,12 @@
         {
             try
             {
-                // When responseObject is not a single RESTPrinterV2Dto this passes null, and the
-                // overload then catches the resulting exception and returns N_FAILURE.
-                RESTPrinterV2Dto RESTPrinterObj = responseObject as RESTPrinterV2Dto;
+                // A single RESTPrinterV2Dto is used as it is, and an array holding exactly one
+                // printer is used the same way. Anything else, such as an empty array, an array
+                // of several printers or another type, passes null, and the overload then catches
+                // the resulting exception and returns N_FAILURE.
+                RESTPrinterV2Dto[] RESTPrinterObjs = GetPrinterDtos();
+                RESTPrinterV2Dto RESTPrinterObj = RESTPrinterObjs.Length == 1 ? RESTPrinterObjs[0] : null;
 
                 return RestPopulatePrinter(RESTPrinterObj, printer);
             }
